The tree builder spells out the same rule three times, once each for a server's databases, users and roles: skip support servers and empty collections, otherwise add a titled group with one child per item. The copies already differ in small ways, and the real differences between the groups are buried in long initializers with bare image numbers. Please have the grouping rule stated once, with what is particular to each kind of item easy to find. The resulting tree must stay exactly as it is today: same nodes, order, captions, images and check states.

The part of Build that fills a server node does one job three times. For databases, users and roles alike it tests isSupport and the collection's count, creates a node captioned with the collection's DisplayName, sets its DocModel and ImageIndex, loops over the items to add a child for each, and finally hangs the group under serverNode. Only the variable names, the child initializers and an extra null test for roles change from one block to the next, so a reader has to compare three blocks to learn that the rule is a single one.

That repetition is a maintenance risk. If the rule for showing a group ever changes, say because support servers should show their groups, or because empty groups should appear, the change has to be made in three places, and a missed one gives a tree that is inconsistent between groups. Beyond a comment on support servers, nothing in the code says that the three conditions are meant to agree. A fourth kind of group would most naturally be written by copying one of the blocks again.

The second cost is that the real differences are hard to see. A database child passes true as the second constructor argument and carries a check state, while user and role children pass false and set none. The images are the bare numbers 1006, 1400 and 1403, each in the middle of a long one-line initializer. These are exactly the facts somebody comes looking for, and today they sit inside code that is otherwise identical.

So I separate the two concerns. One private method, AddGroupNode, owns the shared rule: whether the group exists, what its header looks like, and that every item becomes a child. Three small methods, CreateDatabaseNode, CreateUserNode and CreateRoleNode, own what a child looks like. The server code then makes one call per group, and the order of those calls remains the order in which the groups appear.

AddGroupNode receives the child factory as a Func from DocModel to TreeNodeViewModel. The alternative is a method taking an image number and a couple of flags, but databases would spoil it: their check state depends on checkedDatabases, so the method would need that array as well, plus a way to say that users and roles ignore it. A delegate keeps that knowledge with databases alone. Users and roles pass their factory methods directly, and databases use a short lambda that captures the array.

I also consider leaving the header creation in place and sharing only the loop. That would still repeat the condition three times, and the condition is the piece most likely to drift. Going the other way, towards a table of member names driving a single loop, would hide the fact that the collections are not read alike: Databases and Users are cast directly, whereas the Roles value goes through an as conversion that can yield null. I prefer to keep that difference in plain sight.

For that reason the null test for roles stays with the roles code and does not move into AddGroupNode. Were the shared method to accept null quietly, a missing users or databases value would silently produce no group, where today counting it fails on an ordinary server. That would be a behaviour change nobody asks for. With the test kept at the roles call, only roles tolerate null, as now.

The order of evaluation deserves the same care. The present conditions test isSupport first, so for a support server the collection is never counted. AddGroupNode tests isSupport || items.Count() == 0, which short-circuits in the same way: a support server returns before the count. The collections themselves are still read before the call, support server or not, so if reading a member's value has any effect, such as loading data, it still happens at the same moment as today. I avoid wrapping all three groups in one outer test for just that reason.

Take an ordinary server with two databases, sakila and world, both with Included set to true, and checkedDatabases equal to ["sakila"]. The present code adds one databases group with two children, sakila with Checked true and world with Checked false, because the array takes precedence over Included. Under the new code AddGroupNode sees a count of 2, creates the same header and calls CreateDatabaseNode for each item, which evaluates the same conditional and arrives at the same two states. With checkedDatabases null, both children come out checked, before and after.

Now take a support server with three users. At present !isSupport is false, so no users node is created and serverNode gains nothing from that block. In the new form AddGroupNode returns at its first test with the same result. An ordinary server with an empty users collection reaches the count, gets 0 and returns as well, just as the present comparison with zero fails. In each of these cases the server node itself is still added to serversNode afterwards.

The image numbers become three private constants, DatabaseImageId, UserImageId and RoleImageId, holding 1006, 1400 and 1403. They need names because each factory should read as a description of its node, and a bare number describes nothing. The group headers keep taking their image from the collection's own ImageId, so I add no constants for them. GetImageIndex is still called once for each child; I have no reason to alter how often it is asked.

The existing comments hold knowledge worth keeping, so they move with the code they explain. The explanation of the check state, with its sakila and world example, belongs on CreateDatabaseNode. The remark that user nodes carry no check state, unlike databases, belongs on CreateUserNode. The statement about support servers and empty collections now describes all three groups, so it goes on AddGroupNode and speaks of groups in general instead of databases only.

Nothing changes for whoever calls Build. Its signature stays, and everything new is private and static, which suits methods that use no instance state. The items are still cast to DocModel by the foreach, so an item of another type fails as it does now. The one structural difference is that the child is built inside a factory call, and it still joins its group before the group joins the server node.

A test should pin down the tree's shape, not the helper methods. Useful cases are a server with all three collections filled, checking the order databases, users, roles; a support server, which must have no children; an empty collection next to a filled one; a Roles value that is not a collection; and the check states with checkedDatabases null, with one matching name, and with an empty array, which unchecks every database. Such tests probably need the image service set up first, which still has to be checked. They should pass against the present code as well, since that is what makes them a fair guard for this restructuring.

@@ -21,6 +21,11 @@
     /// </summary>
     internal class DocumentTreeBuilder : IDocumentTreeBuilder
     {
+        // Image ids of the item nodes; group nodes take theirs from the collection.
+        private const int DatabaseImageId = 1006;
+        private const int UserImageId = 1400;
+        private const int RoleImageId = 1403;
+
         // Methods
         public TreeViewModel Build(DocModel model, string[] checkedDatabases)
         {
@@ -68,49 +73,14 @@
                             // Servers.All.Databases
                             DocModelCollection databases = (DocModelCollection)server.GetMember("Databases").Value;
 
-                            // The databases node is added only for a server without the IsSupport
-                            // flag and with at least one database; an empty collection adds
-                            // nothing.
-                            if (!isSupport && databases.Count() > 0)
-                            {
-                                TreeNodeViewModel databasesNode = new TreeNodeViewModel(databases.DisplayName, true);
-                                databasesNode.DocModel = databases;
-                                databasesNode.ImageIndex = ServiceManager.Images.GetImageIndex(databases.ImageId);
-
-                                // Servers.All.Databases.All
-                                foreach (DocModel database in databases)
-                                {
-                                    // With checkedDatabases null, each check state follows
-                                    // database.Included; otherwise only names in the array are
-                                    // checked, e.g. ["sakila"] leaves "world" unchecked even if it
-                                    // is included.
-                                    databasesNode.Nodes.Add(new TreeNodeViewModel(database.Name, true) { DocModel = database, Checked = checkedDatabases == null ? database.Included : checkedDatabases.Contains(database.Name), ImageIndex = ServiceManager.Images.GetImageIndex(1006) });
-                                }
-
-                                serverNode.Nodes.Add(databasesNode);
-                            }
+                            AddGroupNode(serverNode, databases, isSupport, database => CreateDatabaseNode(database, checkedDatabases));
 
 
 
                             // Servers.All.Users
                             DocModelCollection users = (DocModelCollection)server.GetMember("Users").Value;
 
-                            if (!isSupport && users.Count() > 0)
-                            {
-                                TreeNodeViewModel usersNode = new TreeNodeViewModel(users.DisplayName, true);
-                                usersNode.DocModel = users;
-                                usersNode.ImageIndex = ServiceManager.Images.GetImageIndex(users.ImageId);
-
-                                // Servers.All.Users.All
-                                foreach (DocModel user in users)
-                                {
-                                    // User nodes, like role nodes, pass false as the second
-                                    // argument and set no check state, unlike databases.
-                                    usersNode.Nodes.Add(new TreeNodeViewModel(user.Name, false) { DocModel = user, ImageIndex = ServiceManager.Images.GetImageIndex(1400) });
-                                }
-
-                                serverNode.Nodes.Add(usersNode);
-                            }
+                            AddGroupNode(serverNode, users, isSupport, CreateUserNode);
 
 
 
@@ -122,19 +92,9 @@
                                 // DocModelCollection becomes null here, so no roles node is built.
                                 DocModelCollection roles = server.GetMember("Roles").Value as DocModelCollection;
 
-                                if (!isSupport && roles != null && roles.Count() > 0)
+                                if (roles != null)
                                 {
-                                    TreeNodeViewModel rolesNode = new TreeNodeViewModel(roles.DisplayName, true);
-                                    rolesNode.DocModel = roles;
-                                    rolesNode.ImageIndex = ServiceManager.Images.GetImageIndex(roles.ImageId);
-
-                                    // Servers.All.Roles.All
-                                    foreach (DocModel role in roles)
-                                    {
-                                        rolesNode.Nodes.Add(new TreeNodeViewModel(role.Name, false) { DocModel = role, ImageIndex = ServiceManager.Images.GetImageIndex(1403) });
-                                    }
-
-                                    serverNode.Nodes.Add(rolesNode);
+                                    AddGroupNode(serverNode, roles, isSupport, CreateRoleNode);
                                 }
                             }
                             // The server node is added even when it ended up with no children.
@@ -151,5 +111,51 @@
 
             return tree;
         }
+
+        // Adds one group (databases, users or roles) with a child per item under the server node.
+        // A server with the IsSupport flag gets no groups, and an empty collection adds nothing.
+        private static void AddGroupNode(TreeNodeViewModel serverNode, DocModelCollection items, bool isSupport, Func<DocModel, TreeNodeViewModel> createItemNode)
+        {
+            if (isSupport || items.Count() == 0)
+            {
+                return;
+            }
+
+            TreeNodeViewModel groupNode = new TreeNodeViewModel(items.DisplayName, true);
+            groupNode.DocModel = items;
+            groupNode.ImageIndex = ServiceManager.Images.GetImageIndex(items.ImageId);
+
+            foreach (DocModel item in items)
+            {
+                groupNode.Nodes.Add(createItemNode(item));
+            }
+
+            serverNode.Nodes.Add(groupNode);
+        }
+
+        // With checkedDatabases null, the check state follows database.Included; otherwise only
+        // names in the array are checked, e.g. ["sakila"] leaves "world" unchecked even if it is
+        // included.
+        private static TreeNodeViewModel CreateDatabaseNode(DocModel database, string[] checkedDatabases)
+        {
+            TreeNodeViewModel databaseNode = new TreeNodeViewModel(database.Name, true);
+            databaseNode.DocModel = database;
+            databaseNode.Checked = checkedDatabases == null ? database.Included : checkedDatabases.Contains(database.Name);
+            databaseNode.ImageIndex = ServiceManager.Images.GetImageIndex(DatabaseImageId);
+
+            return databaseNode;
+        }
+
+        // User nodes, like role nodes, pass false as the second argument and set no check state,
+        // unlike databases.
+        private static TreeNodeViewModel CreateUserNode(DocModel user)
+        {
+            return new TreeNodeViewModel(user.Name, false) { DocModel = user, ImageIndex = ServiceManager.Images.GetImageIndex(UserImageId) };
+        }
+
+        private static TreeNodeViewModel CreateRoleNode(DocModel role)
+        {
+            return new TreeNodeViewModel(role.Name, false) { DocModel = role, ImageIndex = ServiceManager.Images.GetImageIndex(RoleImageId) };
+        }
     }
 }
